Five of the string settings in the WeChat Pay configuration (app id, merchant id, key, app secret, certificate password) and the IP entry all repeat the same getter by hand: check whether the cached value is null or empty, read the encrypted entry from the shared ini file, store it, return it. Any change to that rule, or a new setting, means copying the block again and keeping six copies in step, and a wrong field name in one copy is easy to miss. I want the rule written once. Every property should behave exactly as it does today for callers.

Today each of APPID, MCHID, KEY, APPSECRET, SSLCERT_PASSWORD and IP has its own getter with the same shape. It tests its private static field with string.IsNullOrEmpty. If the test passes, it assigns the field from ZnReadWriteIniFile.IniReadN(_strFileIni, entry, ZnDecryptDesEncryptDes._newPass), and then it returns the field. Only the field and the entry name differ: appid and "WX_APPID", mchid and "WX_MCHID", key and "WX_KEY", appsecret and "WX_APPSECRET", sslcert_password and "WX_SSLCERT_PASSWORD", ip and "WX_USER_IP". Each setter is a plain assignment to the same field.

The real problem is the repetition. The caching rule (a first non-empty read is kept, an empty read is retried, and setting null or "" falls back to the file) is a single policy, but it is written out six times. Each copy names its field three times and its entry once. If one copy tests one field and assigns another, the code still compiles and quietly returns the wrong value, and nothing in the file would show it. Changing the rule, for example how an empty read is treated, means touching six places by hand.

My plan is a private static helper placed right after the _strFileIni constant. It takes the backing field by ref and the entry name as a string. It does exactly what the getters do now: if the field is null or empty it assigns the IniReadN result to the field, and then it returns the field. Each of the six getters becomes a single return statement that calls the helper with its own field and entry name. Passing the field by ref keeps the write-back into the same static field, which the cache needs. Returning the field after assignment keeps the getter's value identical, and that includes returning null when the read itself gives null.

I thought about an alternative: a static dictionary keyed by entry name, replacing the separate fields. That would remove even more repetition, but the private fields are what the setters assign, and the file header describes one private static field per property. A dictionary would also change how setters and getters share state, which is more than this refactor should do. The ref helper keeps all six fields, all six setters and all the public names exactly as they are, and only folds the getter bodies together.

I am leaving ISOK out on purpose. Its backing field is a bool?, its test is a null check rather than IsNullOrEmpty, and its result is a comparison against "TRUE". It follows a different rule: it is read once, and a false it has already read is kept. Forcing it through the same helper would change that rule, so it stays as written.

SSLCERT_PATH also stays out. It never reads the ini file; it builds the path from Application.StartupPath. Sending it through a helper that calls IniReadN would be wrong, and making the helper generic over a delegate just to cover one property is more machinery than one getter is worth.

The comments inside the getters need care. APPID's comment explains that the check is IsNullOrEmpty rather than null, which is why an empty entry is read again on every get. That stays true, but the check now lives in the helper, so I move the comment to sit above the getter and refer to the helper. MCHID's comment ("Same caching rule as APPID") still holds as it stands. KEY's comment about WX_KEY going through the same decrypting read becomes more exact, since it is now literally the same call. APPSECRET's comment about reading only while the cache is null or empty stays true. SSLCERT_PASSWORD's comment contrasting it with the certificate path stays true. IP's remark that the entry is WX_USER_IP while the property is IP is still worth keeping, because the mismatch is easy to miss. Each of these becomes a one- or two-line comment above its getter.

The helper also gets a summary comment that states the rule once: it returns the cached value and reads the entry from the file while the cache is null or empty. That is where the policy now lives, so that is where it should be described. The file header already describes this behaviour at class level and stays accurate.

To see that behaviour is the same, take MCHID. On the first get the field is null, so both the old and the new code call IniReadN with "WX_MCHID". Say it returns "1000". The field becomes "1000" and "1000" is returned, so the order-number format in WxPayApi produces "1000" followed by the timestamp and the three-digit counter, as it does now. On the second get the field is "1000", IsNullOrEmpty is false, no read happens, and "1000" is returned. This is the same under both versions.

An empty case: suppose WX_APPID is missing and IniReadN returns "". Under the present lines the field becomes "" and "" is returned, and the next get sees "" and reads the file again. Under the new lines, the helper assigns "" through the ref parameter and returns "", and the next call sees "" and reads again. Now suppose code sets APPID to "wx1". Both versions store "wx1" and return it without reading. Setting APPID back to null makes the next get read the file in both versions.

Thread safety is neither better nor worse. The old getters had no locking and could race to read the file twice. The helper has the same check-then-assign sequence on the same static field, so concurrent first gets behave as before: each may read, and the last assignment wins. I am not adding locking, because that would be a separate change to the class's behaviour.

Nothing outside the class changes. The property names, their types, their setters and the constants are untouched, the helper is private, and the only import the helper needs, for ZnReadWriteIniFile and ZnDecryptDesEncryptDes, is already present.

A test should pin down the caching contract per property, so that a mistake in pairing a field with an entry name is caught. For each of the six properties it should check three things. First, after a setter assigns a value, the getter returns that value without touching the file. Second, after the setter assigns null, the getter returns whatever the file holds for that property's own entry name. Third, a non-empty value is not re-read. A separate check should confirm that ISOK and SSLCERT_PATH still follow their own rules, with ISOK false for anything other than "TRUE" and SSLCERT_PATH ending in "\certificate\apiclient_cert.p12" under the start folder.

@@ -47,6 +47,19 @@
         private const string _strFileIni = "ZnZf.ini";
 
         /// <summary>
+        /// Returns the cached value of an entry, reading it from the file through the decrypting
+        /// read while the cached value is null or empty. A non-empty value is kept for later gets.
+        /// </summary>
+        private static string ReadCached(ref string field, string entry)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                field = ZnReadWriteIniFile.IniReadN(_strFileIni, entry, ZnDecryptDesEncryptDes._newPass);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// 公众号微信支付
         /// </summary>
         private static bool? isok;
@@ -63,16 +76,9 @@
         {
             // Callers see an empty string or null whenever the WX_APPID read gives nothing, with
             // no error raised.
-            get
-            {
-                // The check is IsNullOrEmpty rather than null, so an empty entry is read from the
-                // file again on every get until it holds a value.
-                if (string.IsNullOrEmpty(appid))
-                {
-                    appid = ZnReadWriteIniFile.IniReadN(_strFileIni, "WX_APPID", ZnDecryptDesEncryptDes._newPass);
-                }
-                return appid;
-            }
+            // The check in ReadCached is IsNullOrEmpty rather than null, so an empty entry is read
+            // from the file again on every get until it holds a value.
+            get { return ReadCached(ref appid, "WX_APPID"); }
             // Setting null or "" drops the override; the next get reads WX_APPID again.
             set { appid = value; }
         }
@@ -87,15 +93,8 @@
         /// </summary>
         public static string MCHID
         {
-            get
-            {
-                // Same caching rule as APPID: an empty WX_MCHID read is retried on the next get.
-                if (string.IsNullOrEmpty(mchid))
-                {
-                    mchid = ZnReadWriteIniFile.IniReadN(_strFileIni, "WX_MCHID", ZnDecryptDesEncryptDes._newPass);
-                }
-                return mchid;
-            }
+            // Same caching rule as APPID: an empty WX_MCHID read is retried on the next get.
+            get { return ReadCached(ref mchid, "WX_MCHID"); }
             set { mchid = value; }
         }
 
@@ -109,15 +108,8 @@
         /// </summary>
         public static string KEY
         {
-            get
-            {
-                if (string.IsNullOrEmpty(key))
-                {
-                    // The WX_KEY entry goes through the same decrypting read as the other entries.
-                    key = ZnReadWriteIniFile.IniReadN(_strFileIni, "WX_KEY", ZnDecryptDesEncryptDes._newPass);
-                }
-                return key;
-            }
+            // The WX_KEY entry goes through the same decrypting read as the other entries.
+            get { return ReadCached(ref key, "WX_KEY"); }
             set { key = value; }
         }
 
@@ -136,15 +128,8 @@
         /// </summary>
         public static string APPSECRET
         {
-            get
-            {
-                if (string.IsNullOrEmpty(appsecret))
-                {
-                    // WX_APPSECRET is read only while the cached value is null or empty.
-                    appsecret = ZnReadWriteIniFile.IniReadN(_strFileIni, "WX_APPSECRET", ZnDecryptDesEncryptDes._newPass);
-                }
-                return appsecret;
-            }
+            // WX_APPSECRET is read only while the cached value is null or empty.
+            get { return ReadCached(ref appsecret, "WX_APPSECRET"); }
             set { appsecret = value; }
         }
 
@@ -183,16 +168,9 @@
         /// </summary>
         public static string SSLCERT_PASSWORD
         {
-            get
-            {
-                if (string.IsNullOrEmpty(sslcert_password))
-                {
-                    // The certificate password is read from the file the same way, while the
-                    // certificate path above is not.
-                    sslcert_password = ZnReadWriteIniFile.IniReadN(_strFileIni, "WX_SSLCERT_PASSWORD", ZnDecryptDesEncryptDes._newPass);
-                }
-                return sslcert_password;
-            }
+            // The certificate password is read from the file the same way, while the certificate
+            // path above is not.
+            get { return ReadCached(ref sslcert_password, "WX_SSLCERT_PASSWORD"); }
             set { sslcert_password = value; }
         }
 
@@ -212,15 +190,8 @@
         /// </summary>
         public static string IP
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ip))
-                {
-                    // The entry name is WX_USER_IP, while the property is IP.
-                    ip = ZnReadWriteIniFile.IniReadN(_strFileIni, "WX_USER_IP", ZnDecryptDesEncryptDes._newPass);
-                }
-                return ip;
-            }
+            // The entry name is WX_USER_IP, while the property is IP.
+            get { return ReadCached(ref ip, "WX_USER_IP"); }
             set { ip = value; }
         }
 
